Lab values can be read from a color but never written. Callers that pick or adjust colors perceptually, for example lowering lightness while keeping a and b, cannot do it. Instead they have to work out XYZ or RGB themselves and rebuild the color. Lab should be writable like every other space the class holds. After a Lab component is written, reading RGB, HSV, HSL or XYZ should give the matching color, and the Lab values just written should read back unchanged. Out-of-gamut Lab values should end in valid RGB, just as out-of-range XYZ does today.

Today the three Lab properties, CieL, Ciea and Cieb, have only getters. The comment above them says it outright: Lab is read-only and always derived from XYZ. Every other space in the class follows one pattern. It has a getter that computes on demand and a setter that first brings its own space up to date, writes the component, and marks every other space stale. Lab is the odd one out. It is also the space a caller most wants to edit directly, because equal steps in L, a and b are meant to look like equal steps to the eye. DistanceWith already relies on that property.

Adding setters to the properties alone would be wrong. Those setters would leave cieLab as the only valid flag, and the conversion chain has no way out of Lab. ComputeXYZ only knows how to start from RGB, calling ComputeRGB when rgb is false. ComputeRGB takes the HSV route whenever hsv is true or xyz is false. With only Lab valid, xyz is false, so it would call ComputeHSV. ComputeHSV finds hsl false, so it calls ComputeRGB again, and the two would recurse until the stack overflows. A Lab setter therefore needs a real inverse conversion and a way for ComputeRGB to reach it.

The inverse belongs in ComputeXYZ, because Lab is computed from XYZ and nothing else. When cieLab is true and rgb is false, ComputeXYZ undoes ComputeCieLab. It rebuilds fY as (L + 16) / 116, fX as fY + a / 500 and fZ as fY − b / 200. It cubes each value where the cube lies above CIE_E and uses the linear segment (116·f − 16) / CIE_K below it. It then multiplies the D65 white back in. For the Y axis the standard test is on L itself against CIE_K·CIE_E, which is 8. That matches the forward branch exactly, because y ≤ CIE_E is the same as L ≤ 8. I cube by multiplying rather than through Mathf.Pow, because fX or fZ can go negative for large a or b. Multiplying keeps the sign. The negative cube then falls under CIE_E and takes the linear branch, which gives a negative x that the existing clamp in ComputeRGB handles later.

Should the Lab branch win when rgb is also valid? It never needs to. A valid RGB and a valid Lab describe the same color. The RGB route is the existing, tested path, so I test !this.rgb and let RGB take precedence. In practice the Lab branch is reached only after a Lab setter, because every other setter already clears cieLab. ComputeCieLab, the only place that sets cieLab true, also leaves xyz true.

In ComputeRGB I add a guard before the existing condition. When cieLab is the only current space, with hsv, hsl and xyz all false, it calls ComputeXYZ first. After that xyz is true and hsv is false, so hsv || (!hsv && !xyz) is false. The else-if xyz branch then runs the matrix, the transfer curve and Mathf.Clamp01, which is the same route a caller gets today after writing X, Y or Z. I considered routing Lab through HSV instead, but there is no direct Lab-to-HSV relation, and it would only hide the same XYZ step. I also considered clamping in Lab space. That is not needed, because the clamp in the XYZ branch already produces valid RGB, and the task asks for the same behaviour as XYZ. ComputeHSV and ComputeHSL need no change. They reach RGB through ComputeRGB, or HSV through ComputeHSV, so the guard covers them.

The inverse needs the same reference white and the same two CIE constants that ComputeCieLab declares as locals. Duplicating the literals in two methods invites them to drift apart. A drift would break the round trip quietly, so I move refX, refY, refZ, CIE_E and CIE_K to private class-level constants. I keep their names so the expressions in ComputeCieLab read the same, and I remove the local declarations there. Their values are identical, so the forward conversion does not change at all. The class has no other members by those names. The locals called x, y and z in the new branch are lower-case and do not clash with the X, Y and Z properties.

The setters copy the pattern of the X, Y and Z setters. If Lab is stale they call ComputeCieLab, then they write the field, and then they clear rgb, hsv, hsl and xyz. Computing Lab first matters. Writing only CieL on a color whose Lab is stale must keep the current a and b, not zeros or leftovers from an older color. The existing getters stay as they are. Writing a Lab value leaves cieLab true, so reading it back returns exactly what was written and involves no round-trip error.

Here is a worked example with the Lab of pure red, whose existing expectations are about (53.24, 80.09, 67.20). Today there is no way to write those values, and an assignment to CieL does not compile. With the change, fY is 69.24 / 116 ≈ 0.5969, fX ≈ 0.5969 + 0.1602 = 0.7571 and fZ ≈ 0.5969 − 0.3360 = 0.2609. The cubes are about 0.4340, 0.2127 and 0.01776, all above CIE_E, and scaling by the white gives X ≈ 0.4125, Y ≈ 0.2127 and Z ≈ 0.0193. That is the XYZ that red produces on the forward path, so the matrix route then yields RGB very close to (1, 0, 0).

The dark end needs a check too. Writing L = 0 with a = b = 0 gives fY = 16 / 116 ≈ 0.1379. L is not above 8, so y = 0 / CIE_K = 0. The cube of fX is about 0.0026, below CIE_E, so x = (116·0.1379 − 16) / CIE_K = 0. The same holds for z, and the color comes out black. Setting CieL to 50 on a fresh black ZOColor first computes Lab (0, 0, 0) from RGB, then overwrites L. The result is a neutral grey with X, Y and Z in the white's proportions, and RGB channels that are equal and around 0.47.

Several comments become false and need mending. The class header lists the conversion chain as "XYZ from RGB", which becomes "XYZ from RGB or Lab". The field summary says the Lab cache is computed only from XYZ. The property summary calls Lab read-only. The ComputeRGB summary says RGB comes from XYZ only when XYZ is the current source, but a Lab-only color now reaches XYZ first. The ComputeXYZ summary describes only the sRGB route. In ComputeCieLab the comments that used to sit on the local constants move to the class constants, and a short remark stays at the point where they are used.

Callers notice only additions. CieL, Ciea and Cieb gain setters, and Lab becomes a possible source for the other spaces. Every getter, the XYZ, HSV and HSL setters, ToString, ToHex, DistanceWith and the hex helpers behave exactly as before, since the forward Lab path uses the same constant values. Existing reads such as red.CieL near 53.24, and writing white.Z and then reading r, g and b near 1, still hold.

A test should write all three Lab components of red onto a black color and check r, g and b against (1, 0, 0) within a small tolerance. It should check X and Y against the forward values, and check that CieL, Ciea and Cieb read back exactly as written. It should also set CieL alone on a color with a known a and b and confirm they survive. An out-of-gamut case, such as L = 50 with a = 120, should give channels that all lie within 0 to 1. A case with L = 0 should give black, which covers the linear segment on every axis.

@@ -3,8 +3,8 @@
  * cached in private fields, with a flag saying whether that cache is current. Reading a component
  * computes its space on demand from whatever is current, and writing one first brings that space
  * up to date, then marks every other space stale. Conversions chain: HSV comes from HSL or RGB,
- * RGB from HSV or XYZ, HSL from HSV, XYZ from RGB, and Lab from XYZ. Hue in both HSV and HSL is a
- * fraction from 0 to 1, and RGB channels are handled as 0 to 1 values.
+ * RGB from HSV or XYZ, HSL from HSV, XYZ from RGB or Lab, and Lab from XYZ. Hue in both HSV and
+ * HSL is a fraction from 0 to 1, and RGB channels are handled as 0 to 1 values.
  */
 using System;
 using System.Globalization;
@@ -64,13 +64,29 @@
     private float _Z;
 
     /// <summary>
-    /// Cached CIE Lab, computed only from XYZ.
+    /// Cached CIE Lab, computed from XYZ or written directly through the Lab setters.
     /// </summary>
     private float _CieL;
 
     private float _Ciea;
 
     private float _Cieb;
+
+    /// <summary>
+    /// D65 reference white, shared by the Lab conversions in both directions.
+    /// </summary>
+    private const float refX = 0.95047f;
+
+    private const float refY = 1.00000f;
+
+    private const float refZ = 1.08883f;
+
+    /// <summary>
+    /// CIE constants, about 0.008856 and 903.3, shared by the Lab conversions in both directions.
+    /// </summary>
+    private const float CIE_E = 216.0f / 24389.0f;
+
+    private const float CIE_K = 24389.0f / 27.0f;
 
     /// <summary>
     /// Validity flags: a true flag means that space's fields match the current color.
@@ -390,7 +406,8 @@
     }
 
     /// <summary>
-    /// Lab is read-only; it is always derived from XYZ and is invalidated by any setter.
+    /// Lab is derived from XYZ when read. Writing a Lab component leaves Lab as the only valid
+    /// space, and the next read of another space converts back through XYZ.
     /// </summary>
     public float CieL
     {
@@ -402,6 +419,18 @@
             }
             return this._CieL;
         }
+        set
+        {
+            if (!this.cieLab)
+            {
+                this.ComputeCieLab();
+            }
+            this._CieL = value;
+            this.rgb = false;
+            this.hsv = false;
+            this.hsl = false;
+            this.xyz = false;
+        }
     }
 
     public float Ciea
@@ -414,6 +443,18 @@
             }
             return this._Ciea;
         }
+        set
+        {
+            if (!this.cieLab)
+            {
+                this.ComputeCieLab();
+            }
+            this._Ciea = value;
+            this.rgb = false;
+            this.hsv = false;
+            this.hsl = false;
+            this.xyz = false;
+        }
     }
 
     public float Cieb
@@ -425,6 +466,18 @@
                 this.ComputeCieLab();
             }
             return this._Cieb;
+        }
+        set
+        {
+            if (!this.cieLab)
+            {
+                this.ComputeCieLab();
+            }
+            this._Cieb = value;
+            this.rgb = false;
+            this.hsv = false;
+            this.hsl = false;
+            this.xyz = false;
         }
     }
 
@@ -646,13 +699,20 @@
 
     /// <summary>
     /// Rebuilds RGB from HSV when HSV is current or when XYZ is not, and from XYZ only when XYZ is
-    /// the current source.
+    /// the current source; a color with only Lab current gets its XYZ first.
     /// </summary>
     private void ComputeRGB()
     {
         if (this.rgb)
         {
             return;
+        }
+
+        // When Lab is the only current space, XYZ is derived from it first, so the matrix route
+        // below is taken instead of asking HSV, which would come back here through ComputeHSV.
+        if (this.cieLab && !this.hsv && !this.hsl && !this.xyz)
+        {
+            this.ComputeXYZ();
         }
 
         // The condition reduces to hsv || !xyz; when only HSL is current, ComputeHSV first derives
@@ -915,12 +975,37 @@
     }
 
     /// <summary>
-    /// Linearizes the sRGB channels, then applies the sRGB-to-XYZ matrix for a D65 white.
+    /// Inverts Lab when Lab is current and RGB is not; otherwise linearizes the sRGB channels, then
+    /// applies the sRGB-to-XYZ matrix for a D65 white.
     /// </summary>
     private void ComputeXYZ()
     {
         if (this.xyz)
         {
+            return;
+        }
+
+        // A color written through Lab is converted back: the cube is undone above the CIE
+        // threshold and the linear segment below it, then the reference white is multiplied back
+        // in. Cubing by multiplication keeps the sign when a or b push fX or fZ below zero.
+        if (this.cieLab && !this.rgb)
+        {
+            float fY = (this._CieL + 16f) / 116f;
+            float fX = fY + this._Ciea / 500f;
+            float fZ = fY - this._Cieb / 200f;
+
+            float x3 = fX * fX * fX;
+            float z3 = fZ * fZ * fZ;
+
+            float x = x3 > CIE_E ? x3 : (116f * fX - 16f) / CIE_K;
+            float y = this._CieL > CIE_K * CIE_E ? fY * fY * fY : this._CieL / CIE_K;
+            float z = z3 > CIE_E ? z3 : (116f * fZ - 16f) / CIE_K;
+
+            this._X = x * refX;
+            this._Y = y * refY;
+            this._Z = z * refZ;
+
+            this.xyz = true;
             return;
         }
 
@@ -955,19 +1040,12 @@
             this.ComputeXYZ();
         }
 
-        // D65 reference white; dividing by it maps white to 1 on each axis.
-        const float refX = 0.95047f;
-        const float refY = 1.00000f;
-        const float refZ = 1.08883f;
-
+        // Dividing by the D65 reference white maps white to 1 on each axis.
         float x = this._X / refX;
         float y = this._Y / refY;
         float z = this._Z / refZ;
 
-        // CIE constants, about 0.008856 and 903.3; very dark ratios use the linear segment instead
-        // of the cube root.
-        const float CIE_E = 216.0f / 24389.0f;
-        const float CIE_K = 24389.0f / 27.0f;
+        // Very dark ratios, at or below CIE_E, use the linear segment instead of the cube root.
 
         float fX = x <= CIE_E ? (CIE_K * x + 16) / 116 : Mathf.Pow(x, 1 / 3.0f);
         float fY = y <= CIE_E ? (CIE_K * y + 16) / 116 : Mathf.Pow(y, 1 / 3.0f);
